The golem is the wall breaker, but its bonus against walls is a fixed triple written into the attack code. It is the same for a fresh golem and a fully grown one, and tuning it means changing code. Designers should be able to set the wall multiplier on the golem prefab separately for each level band, so that growth can also mean better wall breaking. A band beyond the last configured value should use that last value. A golem with nothing configured must keep hitting walls for exactly triple damage at every level.

When the target is a facility that GetCheckTypeWall recognises as a wall, GetAttackValue sets fScale to the literal 3.0f, and the result is _GetAttackValue() times that scale, cast to int. Nothing about the golem's growth enters that choice. An attack of 40 gives 120 against a wall whether the golem is at level 0 or level 9. The base attack may well rise with level, but the bonus that makes this unit special stays flat, and a designer has no handle on it outside the code.

ChangeModelColor already works out the notion of growth I need: iCheckLv is (iLevel/3)+1, so levels 0 to 2 are band 1, levels 3 to 5 are band 2, and so on. It is a local, though, so GetAttackValue has no access to it later. I keep the band in a field right where it is computed. The wall bonus then steps up at the same levels as the rest of the band logic in that method, and I avoid a second copy of the divide-by-three rule that could drift. Any limit on iLevel is probably applied before this point, which is worth confirming, because the stored band should reflect the level the golem really ends up with.

For the setting itself I use a serialized float array on the component, indexed by band minus one. A single serialized float would solve the tuning half but not the growth half. Putting the numbers into the character data would be the other natural home, but that data probably comes from shared tables that every unit uses, and a wall bonus only matters to this one. An array on the prefab stays local to the golem and needs no format change anywhere else.

Compatibility rests on the default. The array starts as a single entry of 3.0f, and Unity keeps the initialiser's value for a serialized field that an existing prefab has no data for. Existing golems therefore resolve to 3.0f in every band. The band field starts at 1, so a golem that attacks before ChangeModelColor has run uses the first entry, which is also what level 0 would select.

The lookup has to cope with whatever length a designer leaves in the inspector. I clamp the index between 0 and the last element, so a short list simply holds its final value for all higher bands, and nobody has to know how many bands exist. An emptied list has no last element to fall back on, so that case returns the default constant, and clearing the array goes back to triple damage instead of throwing an index error in the middle of an attack. I do not police the values themselves: an entry of 1 legitimately means no wall bonus, and picking sensible numbers is the designer's part.

As an example, take an attack of 40 and a list of 3, 3.5 and 4. At level 5 the band is 5/3+1 = 2, so the lookup returns 3.5 and the wall takes 140, where the present code gives 120. At level 9 the band is 4, which is past the end of the list, so it uses 4 and the wall takes 160. At level 0 the result remains 120. With the default single entry, all three levels give 120, exactly as now.

The int cast stays, so fractions are still truncated: an attack of 41 at 3.5 is 143.5 and lands as 143. This matters a little more once fractional scales are possible, so the comment beside the lookup should say it, in place of the one that promises triple damage. The summary at the top of the file makes the same promise and needs the same correction. Targets that are not walls never reach the lookup, and fScale keeps its starting 1.0f for them.

A test should pin the default first: a wall hit equals three times the base attack in the first band and in a high one. Then, with a three-entry list, it should check levels 2 and 3 to catch an off-by-one at the band edge, a level past the end of the list, an empty list, and a facility that is not a wall, which must still take the unscaled value.

@@ -4,8 +4,9 @@
  * list, and reads the level-0 stats and AI data. ChangeModelColor picks pc or npc texture folders,
  * caps non-NPC levels at the training unlock limit, and applies a body texture to meshes 5 to 8
  * and a weapon texture to meshes 1 to 4 by level band. inuOnAtkAction checks that the target is
- * alive and colliding, deals damage through GetAttackValue, which triples it against walls, and
- * spawns a hit effect between the two.
+ * alive and colliding, deals damage through GetAttackValue, which multiplies it against walls by
+ * a scale set per level band on the prefab (3 by default), and spawns a hit effect between the
+ * two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 /// 
 public class golem : CharaBaseClass
 {
+	//壁への攻撃力倍率の初期値
+	private const float DEFAULT_WALL_DAMAGE_SCALE = 3.0f;
+
+	/// <summary>
+	/// レベル帯ごとの壁への攻撃力倍率
+	/// </summary>
+	// Element 0 is level band 1. Bands past the end of the list use the last element.
+	[SerializeField]
+	private float[] m_fWallDamageScale = new float[] { DEFAULT_WALL_DAMAGE_SCALE };
+
+	//現在のレベル帯
+	// Starts at 1, the band of level 0, until ChangeModelColor sets it.
+	private int m_iLevelBand = 1;
+
 	//初期化
 	private void Awake()
 	{
@@ -147,6 +162,8 @@
 		
 		//レベル帯
 		iCheckLv = (iLevel/3)+1;
+		// Kept for the wall damage scale, which uses the same bands.
+		m_iLevelBand = iCheckLv;
 		
 		
 		//HPセット
@@ -307,6 +324,23 @@
 		PlayAttackSE();
 	}
 
+	/// <summary>
+	/// 現在のレベル帯の壁への攻撃力倍率を取得
+	/// </summary>
+	/// <returns></returns>
+	private float GetWallDamageScale()
+	{
+		//未設定の場合は初期値を使う
+		if( m_fWallDamageScale.Length == 0 )
+		{
+			return DEFAULT_WALL_DAMAGE_SCALE;
+		}
+
+		//設定数を超えたレベル帯は最後の値を使う
+		int iIndex = Mathf.Clamp( m_iLevelBand - 1, 0, m_fWallDamageScale.Length - 1 );
+		return m_fWallDamageScale[ iIndex ];
+	}
+
 	public int GetAttackValue()
 	{
 		float fScale = 1.0f; 
@@ -315,9 +349,9 @@
 			FacilityBaseClass pFacilityBase = (FacilityBaseClass)m_pAttackObjectBaseClass;
 			if( m_pMapMng.GetCheckTypeWall( pFacilityBase.GetFacilityType() ) )
 			{
-				// Walls take triple damage, so an attack of 40 becomes 120. The int cast truncates
-				// any fraction from other values.
-				fScale = 3.0f;
+				// Walls take damage scaled by level band: with the default of 3, an attack of 40
+				// becomes 120. The int cast truncates any fraction from other values.
+				fScale = GetWallDamageScale();
 			}
 		}
 		return ( int )( _GetAttackValue() * fScale );
